Post and GetTxt each carry their own copy of the same steps: get the response, wrap its stream in a StreamReader with a chosen encoding, read to the end and close the reader. Post also writes its form body inline, even though GetHttpWebRequest tells callers that POST callers must set the method and write the body themselves. Nothing in the class helps with that. I want each of these steps written once inside the class, so the two methods cannot drift apart. Nothing a caller sees should change: cookies, headers, encodings, quote stripping and the empty string on failure all stay as they are.

Today Post does everything itself. It creates the request and encodes indata with a fresh UTF8Encoding. It sets the form content type, and it sets ContentLength from the byte count rather than the character count. It sets POST and the shared cookie jar, then writes the bytes to the request stream and closes that stream. It then casts the response to HttpWebResponse and reads it through a StreamReader with Encoding.UTF8. It closes the reader and strips one surrounding pair of quotes. GetTxt builds its request through GetHttpWebRequest and then repeats the reading steps almost word for word: get the response, open a StreamReader with GB2312, ReadToEnd, Close, return. The only real difference between the two reading blocks is the encoding. Post adds a cast and declares its intermediate variable, strOutdata, up front, initialised to an empty string that is always overwritten.

That is the duplication I want to remove. The reading logic can become one private static helper that takes the WebRequest and the Encoding, gets the response, reads it to the end with that encoding, closes the reader and returns the text. Post passes Encoding.UTF8 and GetTxt passes Encoding.GetEncoding("gb2312"). The comment saying that GB2312 is used whatever charset the response declares moves next to GetTxt's call, because that is where the choice is made now.

The body writing becomes a second private helper, WriteFormBody. It takes the HttpWebRequest and the string, encodes the string to UTF-8 bytes, sets the form content type and ContentLength from the byte count, and writes and closes the request stream. The existing comment about byte count versus character count moves with it, since it explains the line it sits beside. I keep the example in that comment: "a=中" is 3 characters but 5 bytes, so ContentLength is 5 now and stays 5. Post is left with creating the request, setting Method and CookieContainer, calling the two helpers, and stripping the quotes.

I considered a different route that GetHttpWebRequest seems to invite: build Post's request through it and only flip the method. I reject it. It would add the browser User-Agent, the Accept header, KeepAlive and Accept-Language to every Post, which changes what a server receives. I also considered folding the try/catch into a shared wrapper that takes a delegate. That would pull in a delegate type and buys little for two short catch blocks, so each public method keeps its own catch and its own empty-string fallback.

I want to check a few details. Post used new UTF8Encoding() and the helper uses Encoding.UTF8. GetBytes never emits a byte-order mark with either, so the bytes on the wire are identical. Post now sets Method and CookieContainer before ContentType and ContentLength instead of after. HttpWebRequest only needs all of these set before GetRequestStream, so the order makes no difference. The cast to HttpWebResponse goes away. The request itself is still cast to HttpWebRequest up front, so a non-HTTP URL still throws at the same early point. Post still catches that and returns an empty string.

Exceptions keep the same path. Both helpers let exceptions escape, and every call to them sits inside the existing try blocks in Post and GetTxt. A timeout, a 404 raised as WebException, or an unknown encoding therefore still comes back as string.Empty. If ReadToEnd throws partway, the reader is not closed, exactly as now. I am not adding using blocks here, because that would be a resource-handling change and not the simplification I am after.

Two worked examples. Take Post with a URL whose server replies with the text "\"ok\"". Today the reply is read as UTF-8, the quotes are stripped and "ok" comes back. Under the new lines ReadResponseText returns the same four-character string, the unchanged quote check still matches, and "ok" comes back again. Take GetTxt against a URL that refuses the connection. Today GetResponse throws inside the try and the method returns an empty string. Now GetResponse throws inside ReadResponseText and propagates to the same catch, which returns an empty string.

Nothing outside these methods has to change. Post, GetTxt, GetHttpWebRequest and ClientCookie keep their signatures and stay public. The new helpers are private, so no caller can start depending on them. The comment on GetHttpWebRequest is still accurate: it leaves the method at GET and still expects a POST caller to write the body itself. The file header also still describes the behaviour accurately. The redundant System.Text qualifier in Post, in System.Text.Encoding.UTF8, becomes the plain Encoding.UTF8, written the same way GetTxt already writes Encoding through the existing using directive.

A test should pin down that the bytes Post sends for "a=中" number 5 and that ContentLength says 5. It should check that a reply wrapped in quotes is unwrapped and a reply with a quote on one side only is left alone. A GB2312-encoded page fetched through GetTxt should decode to the same text as before. Both methods should return an empty string when the host is unreachable. A cookie set by one Post response should be sent on the next Post, which proves the shared jar is still attached after the restructuring.

The result is a shorter Post, with one place that decides how a response body becomes text and one place that decides how a form body goes onto the wire. A later change to either, such as a different charset policy, touches one helper instead of two methods.

@@ -44,25 +44,12 @@
     {
         try
         {
-            string strOutdata = "";
             HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(url);
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] inbuf = encoding.GetBytes(indata);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            // The length comes from the UTF-8 byte count, not indata.Length, because multibyte
-            // characters take several bytes. For example, "a=中" is 3 characters but 5 bytes.
-            myReq.ContentLength = inbuf.Length;
             myReq.Method = "POST";
             myReq.CookieContainer = ClientCookie;
-            Stream sw = myReq.GetRequestStream();
-            sw.Write(inbuf, 0, inbuf.Length);
-            sw.Close();
-            HttpWebResponse response = (HttpWebResponse)myReq.GetResponse();
+            WriteFormBody(myReq, indata);
 
-            StreamReader recvStream = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-            strOutdata = recvStream.ReadToEnd();
-
-            recvStream.Close();
+            string strOutdata = ReadResponseText(myReq, Encoding.UTF8);
 
             //去掉双引号
             if (strOutdata.StartsWith("\"") && strOutdata.EndsWith("\"")) strOutdata = strOutdata.Substring(1, strOutdata.Length - 2);
@@ -73,6 +60,23 @@
         {
             return string.Empty;
         }
+    }
+
+
+    /// <summary>
+    /// Writes indata into the request body as UTF-8 form data and closes the request stream.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteFormBody(HttpWebRequest req, string indata)
+    {
+        byte[] inbuf = Encoding.UTF8.GetBytes(indata);
+        req.ContentType = "application/x-www-form-urlencoded";
+        // The length comes from the UTF-8 byte count, not indata.Length, because multibyte
+        // characters take several bytes. For example, "a=中" is 3 characters but 5 bytes.
+        req.ContentLength = inbuf.Length;
+        Stream sw = req.GetRequestStream();
+        sw.Write(inbuf, 0, inbuf.Length);
+        sw.Close();
     }
 
 
@@ -98,16 +102,26 @@
         try
         {
             var req = GetHttpWebRequest(url);
-            var resp = req.GetResponse();
             // The body is decoded as GB2312 whatever charset the response declares.
-            var streamReader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("gb2312"));
-            string source = streamReader.ReadToEnd();
-            streamReader.Close();
-            return source;
+            return ReadResponseText(req, Encoding.GetEncoding("gb2312"));
         }
         catch
         {
             return string.Empty;
         }
     }
+
+
+    /// <summary>
+    /// Sends the request and reads the whole response body as text in the given encoding.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static string ReadResponseText(WebRequest req, Encoding encoding)
+    {
+        WebResponse resp = req.GetResponse();
+        StreamReader reader = new StreamReader(resp.GetResponseStream(), encoding);
+        string text = reader.ReadToEnd();
+        reader.Close();
+        return text;
+    }
 }
